Sounds can either loop forever or play once. There is no way to ask for something like "play the knock three times": the loop count field only distinguishes -1 from everything else, and its own comment admits that counts above zero still play just once. Callers should be able to request a sound a fixed number of times by name, with repeats happening automatically and pausing respected.

Each `SoundEffect` carries a `LoopCount`, but the only thing `Play()` does with it is set the audio source's `loop` flag: true for -1, false for anything else. So `Play(false, 3)` on an effect behaves exactly like `Play(false, 0)`. The sound plays once and then falls silent. The controller offers no way to pass a count either. `Play(string, bool isLooping)` maps `true` to -1 and `false` to a plain single play. The controller's `Update` is empty, so nothing notices when a clip ends and starts it again.

Unity's audio source can either loop endlessly or not at all, so a finite count has to be driven from outside. The natural place is the controller's `Update`, which already exists and is a MonoBehaviour hook. I am keeping the counting inside `SoundEffect` instead of the controller. `SoundEffect` already owns `IsPaused` and the audio source, and already decides when a play is fresh. It gets a private `loopsRemaining` and an `UpdateLoops` method that restarts the clip once it has finished. `Update` calls that for every effect. Faking repeats by scheduling `PlayDelayed` with the clip length would be fragile, because pausing and ducking would not line up.

`LoopCount` means the total number of plays, so 0 and 1 keep their present meaning of one play. Every existing call site passes only -1 or 0, so nothing changes for them. `loopsRemaining` is set only inside the branch where `Play()` really starts the source, and only when the effect was not paused. That way `Resume` keeps the repeats that were left before a `Pause`, and a call with `IsSingle` set that skips an already playing sound does not reset the count. `UpdateLoops` checks `IsPaused` so a paused sound is not restarted. It also requires `LoopCount > 1`, so anything that sets `LoopCount` back to zero ends the pending repeats without touching another method. The delayed `Play` overload does not set up repeats. I am updating the `LoopCount` comment to say that plainly, because the old comment becomes false. One side effect is that calling `Play` with a new count while the effect is paused keeps the old remaining count. That is consistent with treating it as a resume.

For callers there is a new overload, `Play(string sound, int loopCount)`, which forwards to `Play(false, loopCount)`. It cannot clash with `Play(string, bool)`, because `Play("Clock", true)` still binds to the bool version. Background music still goes through `Play(true, -1)` and keeps looping natively.

Take `Play("Drip", 3)`. Today there is no such overload, and the nearest equivalent, `Play(false, 3)` on the effect, sets `loop` to false and plays once. With the change, `loopsRemaining` becomes 2. After the first play ends, `Update` restarts it twice, for three plays in total, and then stops because `loopsRemaining` is 0. `Play("Drip")` gives one play both before and after, so a test asserting `IsPlaying("Drip")` is false once the clip is over still holds. A new test should pin down three plays for a count of 3. It should also check that a sound paused between repeats neither restarts while paused nor loses its remaining repeats when resumed.

@@ -13,10 +13,13 @@
 		public bool IsPaused;
 
 		/// <summary>
-		/// -1 means loop forever. Any other value, including counts above zero, plays once without
-		/// looping.
+		/// -1 means loop forever. 0 and 1 play once. A count above one plays the sound that many
+		/// times in total when started through Play; the delayed Play does not set up repeats.
 		/// </summary>
 		public int LoopCount;
+
+		// Repeats still owed to a finite LoopCount, driven from the controller's Update.
+		private int loopsRemaining = 0;
 
 		private bool isBackgroundMusic = false;
 		private float adjustedVolume = 1f;
@@ -52,8 +55,23 @@
 			// restarted.
 			if(!IsSingle || (IsSingle && !Sound.audio.isPlaying))
 			{
+				if(!IsPaused)
+				{
+					// A fresh start sets up the repeats. Resuming after Pause keeps the ones left.
+					loopsRemaining = LoopCount > 1 ? LoopCount - 1 : 0;
+				}
 				Sound.audio.Play();
 				IsPaused = false;
+			}
+		}
+
+		public void UpdateLoops()
+		{
+			/// Replay a sound with a finite LoopCount once it ends, until its repeats are used up
+			if(LoopCount > 1 && loopsRemaining > 0 && !IsPaused && !Sound.audio.isPlaying)
+			{
+				loopsRemaining--;
+				Sound.audio.Play();
 			}
 		}
 
@@ -236,10 +254,20 @@
 	}
 	
 	void Update () {
-	
+		// Advance sounds that were asked to play a set number of times
+		for(int i = 0; i < SoundEffects.Count; i++)
+		{
+			SoundEffects[i].UpdateLoops();
+		}
 	}
 
 	/// Methods for playing a sound
+	public void Play(string sound, int loopCount)
+	{
+		/// Play a single sound a set number of times in total (-1 for infinite looping)
+		SoundEffects.Single(s => s.Name == sound).Play(false, loopCount);
+	}
+
 	public void Play(string sound)
 	{
 		/// Play a single sound
